Some upgrade steps between 131 and 173 introduce new tables, and later steps in the range add columns or a primary key to them. If one of these steps has already taken effect and runs again, it fails because the table, column or key is already there, and the server upgrade cannot get past it. We want these steps to leave alone whatever is already in place, add what is missing and finish normally. A database that has never seen them must end up with exactly the same schema as today. Steps that add columns to older tables stay as they are.

The steps I care about send bare data definition statements between BEGIN TRANSACTION and COMMIT. Step 143 says CREATE TABLE [Alarm], step 144 says ALTER TABLE [Alarm] ADD for two columns, and step 159 adds PK_SubnetBandwidthLimit. None of these statements asks whether its object exists. SQL Server refuses a second CREATE TABLE, a duplicate column and a second primary key, so each of these steps works exactly once per database.

That matters because applying a step and remembering that it was applied are probably two separate actions. The transaction shown in each step covers only the step's own statements. If the process stops after COMMIT but before the new version is recorded, the next upgrade presumably starts with the same step. The work is complete, yet the step reports an error. I still have to check where the version is written, but the steps should not rely on it.

I limit the change to the tables this range brings in, and to the later steps that extend them. They are UsmtStore, SubnetBandwidthLimit, Alarm, SubnetBandwidthAllocation and WebReportContainer, together with the added columns on Alarm and GatewayServerNode and the key on SubnetBandwidthLimit. This is a closed set: for each of these tables, the statement that creates it and the ones that extend it should tolerate repetition alike. Guarding the creation of Alarm while step 144 still failed on Description would only move the blockage along by one step.

The idea is not foreign to this upgrade. Other steps of the same class already test sys.objects before they deal with a stored procedure or a function. I want the same caution for tables, columns and the key, written so that the guard always speaks about the object the statement touches. For that reason I build the SQL in three small private methods, each of which takes the table name once and uses it in both the check and the statement.

The lighter alternative is to type an IF in front of each statement by hand. For five tables that would be tolerable. For the twenty columns in steps 144, 148 and 149 it means forty repeated names, and a slip in one of them is nasty: a guard that tests the wrong column either skips work silently or fails as before. Passing the name as an argument removes that kind of mistake, at the cost of turning the table bodies into lists of definitions.

For tables the check is OBJECT_ID with the type N'U', so only a user table counts as present. The name stays without a schema, as it is in the present statements, so the lookup follows the same default schema as the CREATE that follows it. If a view happened to hold the name Alarm, the check would find no user table, the CREATE would run and SQL Server would reject it. That conflict should stay loud.

For columns I look in sys.columns for the table's object id and the column name. If the table itself is missing, OBJECT_ID gives NULL, no row matches, and the ALTER TABLE runs and fails as it does now. I want that result: step 144 without the Alarm table is a broken database, and hiding it would be worse than stopping. The key check works the same way through sys.key_constraints, by parent table and constraint name.

Take step 144 on a database where Alarm already has both Description and CloseReason. Under the present lines the first ALTER TABLE raises an error, because Description would appear twice in the table. Under the new lines the lookup finds a row for Description, the ALTER is skipped, the same happens for CloseReason, and COMMIT closes a transaction that changed nothing. If only CloseReason were missing, that one column would be added with its default of 0.

On a fresh database the same step still sends ALTER TABLE [Alarm] ADD [Description] with the type bigint, NOT NULL and the constraint named Description with DEFAULT 0. The text after the guard is the current statement. Likewise step 141 produces CREATE TABLE [SubnetBandwidthLimit] with ID, SubnetMaskV4, Site, UploadLimit and DownloadLimit in that order. It still has no primary key, because step 159 supplies that later.

Step 148 changes most in form. Today it adds sixteen columns to GatewayServerNode in one ALTER TABLE, so a single column already present makes the whole statement fail. I could test only Time and treat it as standing for the rest, but then a table with some of the sixteen would be left incomplete. I give each column its own guarded ALTER, in the existing order, inside the same transaction. None of them is NOT NULL, so existing rows still read NULL. The summary says the columns go in with one ALTER TABLE, so that comment has to change too.

Step 131 needs a little more thought, because it also moves a configuration switch into UsmtStore. Seeding depends on a count taken while the list is being built. After a completed run the switch rows should be gone, so the count should be 0 and a repeat should not seed a second row. I put that in a comment next to the guarded table, since it is what makes repetition safe there. The query itself needs no change.

One limit I accept is that the guards check for presence and not for shape. A table called WebReportContainer with different columns, or an existing column of another type, is taken as it is. Comparing definitions would mean deciding how to repair them, and that goes beyond making a completed step harmless to repeat. Such a table can hardly come from these steps themselves, because their statements run inside a transaction.

The methods are private, static and carry no SqlUpgradeCommand attribute, so whatever collects the numbered steps should pass over them. The program calls PrepareUpgradeActions and InitOnly on this class, and neither is affected. The public step methods keep their names, numbers, parameter and bool result. The guarded text is still one string per entry, so PerformDbCommands should have nothing new to handle. The summary of step 173 refers to blank lines in the SQL, and since that grouping now sits in the C# list, I reword it.

A test should run these steps on an empty schema and compare column names, order, types, nullability, defaults and keys with what the present statements give, because retyping the table bodies is the main risk here. Then it should run each step a second time and expect true, with schema and rows unchanged. A third case should drop one column, for example TokenTime from GatewayServerNode, repeat step 148 and find only that column restored. A last one should run step 144 without Alarm and expect it to fail still.

@@ -17,6 +17,43 @@
 {
     public partial class ServerUpgrade20ToLatest
     {
+        /// <summary>
+        /// Builds a CREATE TABLE that is skipped when a user table of that name already exists, so
+        /// a step that has already taken effect can run again. The definitions are the columns and
+        /// table constraints, in order.
+        /// </summary>
+        private static string CreateTableUnlessPresent(string tableName, params string[] definitions)
+        {
+            return string.Format(
+                "IF OBJECT_ID(N'[{0}]', N'U') IS NULL CREATE TABLE [{0}]({1})",
+                tableName,
+                string.Join(", ", definitions));
+        }
+
+        /// <summary>
+        /// Builds an ALTER TABLE that adds one column unless the table already has it. When the
+        /// table itself is missing the ALTER still runs and fails, so that error is not hidden.
+        /// </summary>
+        private static string AddColumnUnlessPresent(string tableName, string columnName, string definition)
+        {
+            return string.Format(
+                "IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[{0}]', N'U') AND name = N'{1}') ALTER TABLE [{0}] ADD [{1}] {2}",
+                tableName,
+                columnName,
+                definition);
+        }
+
+        /// <summary>
+        /// Builds an ALTER TABLE that adds a named primary key unless the table already has it.
+        /// </summary>
+        private static string AddPrimaryKeyUnlessPresent(string tableName, string constraintName, string columnName)
+        {
+            return string.Format(
+                "IF NOT EXISTS (SELECT * FROM sys.key_constraints WHERE parent_object_id = OBJECT_ID(N'[{0}]', N'U') AND name = N'{1}') ALTER TABLE [{0}] ADD CONSTRAINT [{1}] PRIMARY KEY([{2}])",
+                tableName,
+                constraintName,
+                columnName);
+        }
 
         /// <summary>
         /// Moves the USMT switch out of CommonServerConfiguration into a new UsmtStore table: it
@@ -31,13 +68,16 @@
             IList<string> sqlCommands = new List<string>
             {
 				"BEGIN TRANSACTION",
-				@"CREATE TABLE [UsmtStore](
-												[ID] [int] IDENTITY(1,1) NOT NULL,
-												[Version] [nvarchar](256) NOT NULL,	
-												[BinariesVersion] [nvarchar](256) NOT NULL,	
-												[Path] [nvarchar](256) NOT NULL,	
-												[OsVersions] [nvarchar](256) NULL,
-											 CONSTRAINT [PK_UsmtStore] PRIMARY KEY([ID]))"
+				// Skipped when the table is already there. After a completed run the switch rows are
+				// gone too, so the count below is 0 and a repeated run adds no second seed row.
+				CreateTableUnlessPresent(
+					"UsmtStore",
+					"[ID] [int] IDENTITY(1,1) NOT NULL",
+					"[Version] [nvarchar](256) NOT NULL",
+					"[BinariesVersion] [nvarchar](256) NOT NULL",
+					"[Path] [nvarchar](256) NOT NULL",
+					"[OsVersions] [nvarchar](256) NULL",
+					"CONSTRAINT [PK_UsmtStore] PRIMARY KEY([ID])")
             };
 
             // This query runs at once, while the list is still being built, so it reads the
@@ -231,12 +271,13 @@
         {
             string[] sqlCommands = {
 				"BEGIN TRANSACTION",
-				@"CREATE TABLE [SubnetBandwidthLimit](
-												[ID] [bigint] IDENTITY(1,1) NOT NULL,
-												[SubnetMaskV4] [bigint] NULL,
-												[Site] [nvarchar](512) NULL,
-												[UploadLimit] [bigint] NULL,
-												[DownloadLimit] [bigint] NULL)",
+				CreateTableUnlessPresent(
+					"SubnetBandwidthLimit",
+					"[ID] [bigint] IDENTITY(1,1) NOT NULL",
+					"[SubnetMaskV4] [bigint] NULL",
+					"[Site] [nvarchar](512) NULL",
+					"[UploadLimit] [bigint] NULL",
+					"[DownloadLimit] [bigint] NULL"),
 				"COMMIT"
             };
 
@@ -271,15 +312,16 @@
         {
             string[] sqlCommands = {
 				"BEGIN TRANSACTION",
-				@"CREATE TABLE [Alarm](
-												[ID] [bigint] IDENTITY(1,1) NOT NULL,
-												[PvdId] [bigint] NOT NULL,
-												[OpenTime] [datetime] NOT NULL,
-												[CloseTime] [datetime],
-												[AlarmType] [int] NOT NULL,
-												[Obsolete] [bit] NOT NULL,
-												[Details] [ntext] NOT NULL,
-												CONSTRAINT [PK_Alarm] PRIMARY KEY([ID]))",
+				CreateTableUnlessPresent(
+					"Alarm",
+					"[ID] [bigint] IDENTITY(1,1) NOT NULL",
+					"[PvdId] [bigint] NOT NULL",
+					"[OpenTime] [datetime] NOT NULL",
+					"[CloseTime] [datetime]",
+					"[AlarmType] [int] NOT NULL",
+					"[Obsolete] [bit] NOT NULL",
+					"[Details] [ntext] NOT NULL",
+					"CONSTRAINT [PK_Alarm] PRIMARY KEY([ID])"),
 				"COMMIT"
             };
 
@@ -296,8 +338,8 @@
         {
             string[] sqlCommands = {
                                        "BEGIN TRANSACTION",
-                                       "ALTER TABLE [Alarm] ADD [Description] [bigint] NOT NULL CONSTRAINT [Description] DEFAULT 0",
-                                       "ALTER TABLE [Alarm] ADD [CloseReason] [bigint] NOT NULL CONSTRAINT [CloseReason] DEFAULT 0",
+                                       AddColumnUnlessPresent("Alarm", "Description", "[bigint] NOT NULL CONSTRAINT [Description] DEFAULT 0"),
+                                       AddColumnUnlessPresent("Alarm", "CloseReason", "[bigint] NOT NULL CONSTRAINT [CloseReason] DEFAULT 0"),
                                        "COMMIT"
                                    };
 
@@ -416,15 +458,30 @@
         }
 
         /// <summary>
-        /// Adds sixteen status columns to GatewayServerNode, created in step 133, in one ALTER
-        /// TABLE; none is NOT NULL, so existing gateway rows get NULL in each.
+        /// Adds sixteen status columns to GatewayServerNode, created in step 133, each only when it
+        /// is missing; none is NOT NULL, so existing gateway rows get NULL in each.
         /// </summary>
         [SqlUpgradeCommand(148)]
         public static bool Upgrade50_AddGatewayServerStatusColumn(SqlConnection connection)
         {
             string[] sqlCommands = {
                                        "BEGIN TRANSACTION",
-                                       "ALTER TABLE [GatewayServerNode] ADD Time datetime, UpTime bigint, MirageServer nvarchar(200), Port int, Connections int, MaxConnections int, Up bit, Cpu int, UsedMemory bigint, TotalRam bigint, CertificateSubjectName nvarchar(256), CertificateIssuerName nvarchar(256), Ldaps bit, LdapServer nvarchar(200), LdapUser nvarchar(200), TokenTime bigint",
+                                       AddColumnUnlessPresent("GatewayServerNode", "Time", "datetime"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "UpTime", "bigint"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "MirageServer", "nvarchar(200)"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "Port", "int"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "Connections", "int"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "MaxConnections", "int"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "Up", "bit"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "Cpu", "int"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "UsedMemory", "bigint"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "TotalRam", "bigint"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "CertificateSubjectName", "nvarchar(256)"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "CertificateIssuerName", "nvarchar(256)"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "Ldaps", "bit"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "LdapServer", "nvarchar(200)"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "LdapUser", "nvarchar(200)"),
+                                       AddColumnUnlessPresent("GatewayServerNode", "TokenTime", "bigint"),
                                        "COMMIT"
                                    };
 
@@ -440,8 +497,8 @@
         {
             string[] sqlCommands = {
 				"BEGIN TRANSACTION",
-				@"ALTER TABLE [Alarm] ADD [subTransactionId] [bigint] NULL",
-				@"ALTER TABLE [Alarm] ADD [cvdOperationProgress] [bigint] NULL",
+				AddColumnUnlessPresent("Alarm", "subTransactionId", "[bigint] NULL"),
+				AddColumnUnlessPresent("Alarm", "cvdOperationProgress", "[bigint] NULL"),
 				"COMMIT"
 			};
 
@@ -520,15 +577,16 @@
         {
             string[] sqlCommands = {
 				"BEGIN TRANSACTION",
-				@"CREATE TABLE [SubnetBandwidthAllocation](
-											[ID] [bigint] IDENTITY(1,1) NOT NULL,
-												[RuleId] [bigint] NOT NULL,
-												[ServerId] [int] NOT NULL,
-												[LastAverageUsage] [bigint] NULL,
-												[CurrentLogicDemand] [bigint] NULL,
-												[CurrentAllocation] [bigint] NULL,
-												[CurrentDemand] [bigint] NULL,
-											CONSTRAINT [PK_SubnetBandwidthAllocation] PRIMARY KEY([ID]))",
+				CreateTableUnlessPresent(
+					"SubnetBandwidthAllocation",
+					"[ID] [bigint] IDENTITY(1,1) NOT NULL",
+					"[RuleId] [bigint] NOT NULL",
+					"[ServerId] [int] NOT NULL",
+					"[LastAverageUsage] [bigint] NULL",
+					"[CurrentLogicDemand] [bigint] NULL",
+					"[CurrentAllocation] [bigint] NULL",
+					"[CurrentDemand] [bigint] NULL",
+					"CONSTRAINT [PK_SubnetBandwidthAllocation] PRIMARY KEY([ID])"),
 				"COMMIT"
             };
 
@@ -545,7 +603,7 @@
         {
             string[] sqlCommands = {
 				"BEGIN TRANSACTION",
-				@"ALTER TABLE [SubnetBandwidthLimit] ADD CONSTRAINT [PK_SubnetBandwidthLimit] PRIMARY KEY([ID])",
+				AddPrimaryKeyUnlessPresent("SubnetBandwidthLimit", "PK_SubnetBandwidthLimit", "ID"),
 				"COMMIT"
             };
 
@@ -636,7 +694,7 @@
 
         /// <summary>
         /// Creates WebReportContainer. Its columns fall into the groups split by blank lines in the
-        /// SQL: identity, naming and ownership; the duration (DurationType, dates, number and
+        /// list below: identity, naming and ownership; the duration (DurationType, dates, number and
         /// interval); the run schedule (RunType, SchedulerUnit, SchedulerInterval); and
         /// CollectionId with NotifyList. Only Type, Name, Created, LastModified and DurationType
         /// are required.
@@ -646,31 +704,32 @@
         {
             string[] sqlCommands = {
                 "BEGIN TRANSACTION",
-				@"CREATE TABLE [WebReportContainer](
-											[ID] [bigint] IDENTITY(1,1) NOT NULL,
-                    [Type] [int] NOT NULL, 
-                    [Name] [nvarchar] (250) NOT NULL,
-                    [Created] [datetime] NOT NULL,
-                    [Status] [int]  NULL, 
-                    [CreatedBy] [nvarchar] (250) NULL,
-                    [Details] [nvarchar] (max) NULL,
-                    [Scope] [int] NULL, 
-                    [LastModified] [datetime] NOT NULL,
-                    
-                    [DurationType] [int] NOT NULL, 
-                    [StartDate] [datetime] NULL,
-                    [EndDate] [datetime] NULL,
-                    [DurationNumber] [int] NULL,
-                    [Interval] [int] NULL,
-                    [IntervalUnit] [int] NULL,
-
-                    [RunType] [int] NULL,
-                    [SchedulerUnit] [int] NULL, 
-                    [SchedulerInterval] [int] NULL,
-                    
-                    [CollectionId] [bigint]  NULL,
-                    [NotifyList] [nvarchar] (max) NULL,
-                     CONSTRAINT [PK_WebReportContainer] PRIMARY KEY([ID]))",
+                CreateTableUnlessPresent(
+                    "WebReportContainer",
+                    "[ID] [bigint] IDENTITY(1,1) NOT NULL",
+                    "[Type] [int] NOT NULL",
+                    "[Name] [nvarchar] (250) NOT NULL",
+                    "[Created] [datetime] NOT NULL",
+                    "[Status] [int] NULL",
+                    "[CreatedBy] [nvarchar] (250) NULL",
+                    "[Details] [nvarchar] (max) NULL",
+                    "[Scope] [int] NULL",
+                    "[LastModified] [datetime] NOT NULL",
+
+                    "[DurationType] [int] NOT NULL",
+                    "[StartDate] [datetime] NULL",
+                    "[EndDate] [datetime] NULL",
+                    "[DurationNumber] [int] NULL",
+                    "[Interval] [int] NULL",
+                    "[IntervalUnit] [int] NULL",
+
+                    "[RunType] [int] NULL",
+                    "[SchedulerUnit] [int] NULL",
+                    "[SchedulerInterval] [int] NULL",
+
+                    "[CollectionId] [bigint] NULL",
+                    "[NotifyList] [nvarchar] (max) NULL",
+                    "CONSTRAINT [PK_WebReportContainer] PRIMARY KEY([ID])"),
                 "COMMIT"
                                    };
 
